When a card's XML element is replaced, the card still hands out the front and back faces and canvases built from the old element. Edits and saves then go to an element that is no longer the card's. After the replacement, faces and canvases should reflect the new element.

`SetStorage` only reassigns `storage`. `FrontFace`, `BackFace`, `FrontCanvas` and `BackCanvas` are all lazily created from `storage` and then cached in `frontFace`, `backFace`, `frontCanvas` and `backCanvas`. Once any of them has been touched, swapping the element leaves them pointing at the previous one, as the comment in `SetStorage` admits. `Save` then calls `frontFace.Save()` and `backFace.Save()` on faces tied to the old element, so their edits never reach the element the card now owns. The designer gets `FrontFace.Canvas` and `BackFace.Canvas` straight from the card, so it would keep showing the old content.

Consider a card whose `FrontFace` was already opened in the designer. Today, after `SetStorage(copy)`, `FrontFace` returns the same cached face built over the old element. Anything typed there and saved lands in that old element and never in `copy`. With the fix, `SetStorage` drops the four cached objects. The next `FrontFace` read builds a fresh `CardFace(copy, true)`, and the next `FrontCanvas` read calls `Storage.LoadCardFace(copy, true)`. I could instead try to move the existing faces over to the new element, but `CardFace` offers nothing for that here. The lazy getters already rebuild from `storage` whenever the field is null, so clearing the caches is the natural fit.

The element is replaced wholesale with a copy, so any unsaved changes held in the old faces are discarded on purpose rather than saved into the old element first. Thumbnails are assigned from outside rather than derived from `storage`, so they stay as they are. After clearing, the card raises `PropertyChanged` for `FrontFace`, `BackFace`, `FrontCanvas` and `BackCanvas`, so any binding on those properties refreshes. The comment on `FrontFace` says the face is created on first use and kept. That is no longer the whole truth, so it must also mention that replacing the element discards it.

A test should read `FrontFace` and `FrontCanvas`, call `SetStorage` with a different element, and assert that both return new instances built from the new element. It should also check that `PropertyChanged` fires for those names.

@@ -256,6 +256,7 @@
 			get
 			{
 				// Created on first use and kept, so edits made through it survive until Save.
+				// Replacing the storage element through SetStorage discards it.
 				return (frontFace ?? (frontFace = new CardFace(storage, true)));
 			}
 		}
@@ -391,9 +392,17 @@
 		}
 		internal void SetStorage(XElement copy)
 		{
-			// Only the element is replaced. Faces and canvases already created still refer to the
-			// previous one.
+			// Faces and canvases built from the previous element are dropped, so the next read
+			// creates them from the new one.
 			storage = copy;
+			frontFace = null;
+			backFace = null;
+			frontCanvas = null;
+			backCanvas = null;
+			OnPropertyChanged("FrontFace");
+			OnPropertyChanged("BackFace");
+			OnPropertyChanged("FrontCanvas");
+			OnPropertyChanged("BackCanvas");
 		}
 		private class CardStats
 		{
